Wi-Fi status goes wrong whenever two Wi-Fi networks overlap, as in a handover where the new network comes up before the old one drops. Losing either one reports Wi-Fi as disconnected although the other is still up, and the SSID and BSSID belong to whichever network last sent details, not the one in use. They also survive a full disconnect.

Wi-Fi should count as connected until the last network is gone. SSID and BSSID should describe the network in use, and be null when there is none or its details have not arrived yet. Behaviour with a single network should otherwise stay the same.

The callback object receives events for every network that uses the Wi-Fi transport, yet it remembers only one connected flag, one active network key and one SSID and BSSID pair. That is enough as long as there is never more than one Wi-Fi network. Android makes no such promise: a device can bring up the new network before it tears down the old one, and some devices can hold two Wi-Fi connections at once.

The weak point is OnLost. It receives the network that went away, passes it to the base method, and then calls HandleNetworkLost without looking at which network it was. HandleNetworkLost asks only whether the last state was WifiConnected. So the loss of any Wi-Fi network is treated as the loss of Wi-Fi as a whole.

Take a handover with keys "101" for the old network and "102" for the new one. The state is WifiConnected and _lastActiveNetworkKey is "101". OnAvailable for "102" raises no state event, because the state is already connected, and raises no ActiveNetworkChanged while the system still has "101" as active. Then OnLost arrives for "101". The present code raises WifiStateChanged with NoWifiConnected, raises ActiveNetworkChanged and clears the key, all while "102" is carrying traffic.

What makes this worse than a flicker is that nothing corrects it. The state returns to connected only in OnAvailable, and the platform has already announced "102", so it probably does not announce it again. The app would then believe it has no Wi-Fi until some other Wi-Fi network comes up.

The SSID has the same root cause. OnCapabilitiesChanged writes Ssid and Bsid from whatever network the callback concerns. If "101" is named Home and is in use, and "102" is named Office and is only standing by, a capability update for "102" makes Ssid read Office. A loss does not touch the two properties at all, so after a complete disconnect they still name the network that is gone. NetworkPlatformAdapter subscribes to both events and copies Ssid and Bsid from this object, so wrong values here travel onward.

I want the receiver to hold one small record per Wi-Fi network that is up, with its key, SSID and BSSID. OnAvailable adds the record, OnCapabilitiesChanged fills it in, and OnLost drops it. Connected then means that the list is not empty, and HandleNetworkLost runs from OnLost only when the last record has gone. The key is the string GetNetworkKey already produces, so records compare directly with the active network key.

A plain counter of available networks looks cheaper, but the comment in OnAvailable already expects repeated availability callbacks, and a counter would drift upward on each of them. It also could not restore the survivor's SSID after the other network goes. Asking the system on each loss whether Wi-Fi is still up is another option, but the active network may be mobile data or a VPN while Wi-Fi remains connected, so that answer would be wrong in its own way. Keeping records avoids both problems.

With several records I need a rule for which one Ssid and Bsid describe. The active network wins if it is among the tracked ones. If it is not, because something other than Wi-Fi is active, I fall back to the Wi-Fi network that came up last, which keeps a name available in that situation as happens now. In the Home and Office example, Office details go into the record for "102" while Ssid keeps reading Home until the system makes "102" active and a later callback arrives.

Order matters for handlers. The properties have to be right before an event is raised, since a subscriber may well read them inside its handler. So OnAvailable and OnLost both publish the details first and raise afterwards, and HandleNetworkLost clears the list and both properties ahead of its events. The active network is read once per callback and passed to both steps, so the details and the ActiveNetworkChanged decision rest on the same answer.

One consequence is visible. When a network has just come up and is the one in use, its record has no SSID until the capability callback follows, so Ssid is null in that gap, where today it would show the previous network's name on a reconnect. A caller already has to cope with null, because both properties are nullable and start out that way on a first connection. An absent name is better than another network's name.

Back in the handover, OnLost for "101" under the new code leaves the record for "102". No WifiStateChanged is raised. The active key is now "102", which differs from "101", so ActiveNetworkChanged is raised once and Ssid reads Office. If instead the standby "102" is lost while "101" stays active, the key still matches and no event is raised at all, which is right, since nothing changed for the app. Reading the active network inside a callback can in principle lag behind the system, but OnAvailable relies on the same read today, so I accept it here too.

A few smaller cases follow from this. OnUnavailable carries no network, so it keeps going straight to HandleNetworkLost, which empties the list. A capability update for a network without a record is ignored, because a network is tracked from OnAvailable to OnLost and anything outside that span is not up. Transport info that is not a WifiInfo still leaves the earlier values in place, now for that network alone. The list needs no lock as long as the platform delivers these callbacks one after another, which it probably does through a single handler; other threads only read the two properties.

A test should pin down the overlap first: two networks up, the old one lost, no NoWifiConnected raised, one ActiveNetworkChanged, and the survivor's SSID published. Next come the loss of the standby network with no events, a capability update for the standby that leaves Ssid alone, and the loss of the last network giving NoWifiConnected with both properties null inside the handler. A repeated OnAvailable followed by a single OnLost should also end as disconnected, since that is where a counter would fail.

@@ -1,11 +1,13 @@
 /*
  * Registers itself at construction as a callback for Wi-Fi-transport networks and turns platform
- * callbacks into two events plus a cached SSID and BSSID. One field tracks whether Wi-Fi is
- * connected, so WifiStateChanged fires only on a change between connected and not connected.
+ * callbacks into two events plus the SSID and BSSID of the Wi-Fi network in use. Every Wi-Fi
+ * network that is up is tracked, so Wi-Fi counts as connected until the last of them is lost, and
+ * WifiStateChanged fires only on a change between connected and not connected.
  * ActiveNetworkChanged fires when the active network's string key differs from the last one seen,
- * and on loss. The flag passed to the base constructor controls whether the platform includes
+ * and on loss of all Wi-Fi. The flag passed to the base constructor controls whether the platform includes
  * location details, such as the SSID, in capability callbacks.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Net;
 using Android.Net.Wifi;
@@ -24,9 +26,13 @@
 
     private WifiStates _lastConnectivityType;
     /// <summary>
-    /// This holds the string form of the last active network seen; it is cleared to empty on loss.
+    /// This holds the string form of the last active network seen; it is cleared to empty when all Wi-Fi is lost.
     /// </summary>
     private string _lastActiveNetworkKey = string.Empty;
+    /// <summary>
+    /// The Wi-Fi networks that are up, oldest first. Only the platform callbacks touch this list.
+    /// </summary>
+    private readonly List<WifiNetworkDetails> _wifiNetworks = new();
 
     public WifiReceiver(NetworkCallbackFlags flag) : base((int)flag)
     {
@@ -52,17 +58,27 @@
     public override void OnCapabilitiesChanged(Network network, NetworkCapabilities networkCapabilities)
     {
         base.OnCapabilitiesChanged(network, networkCapabilities);
-        // SSID and BSSID are updated only when the transport info is a WifiInfo, so other
-        // transports leave the last values in place.
+        // A network is tracked from OnAvailable until OnLost; any other network is not up.
+        var networkKey = GetNetworkKey(network);
+        var details = _wifiNetworks.Find(n => n.Key == networkKey);
+        if (details is null)
+        {
+            return;
+        }
+
+        // The details are updated only when the transport info is a WifiInfo, so other
+        // transport info leaves the last values of this network in place.
         if (networkCapabilities.TransportInfo is not null)
         {
             var wifiInfo = networkCapabilities.TransportInfo as WifiInfo;
             if (wifiInfo is not null)
             {
-                Ssid = WifiHelper.SanitizeSsid(wifiInfo.SSID);
-                Bsid = wifiInfo.BSSID;
+                details.Ssid = WifiHelper.SanitizeSsid(wifiInfo.SSID);
+                details.Bsid = wifiInfo.BSSID;
             }
         }
+
+        PublishDetails(GetNetworkKey(_connectivityManager!.ActiveNetwork));
     }
 
     public override void OnAvailable(Network network)
@@ -70,6 +86,17 @@
         base.OnAvailable(network);
 
         _logger.Debug(() => $"Network available");
+        var networkKey = GetNetworkKey(network);
+        if (!_wifiNetworks.Exists(n => n.Key == networkKey))
+        {
+            _wifiNetworks.Add(new WifiNetworkDetails { Key = networkKey });
+        }
+
+        // The active network is not necessarily the network passed to this callback. The details
+        // are published before the events, so handlers read those of the network in use.
+        var activeNetworkKey = GetNetworkKey(_connectivityManager!.ActiveNetwork);
+        PublishDetails(activeNetworkKey);
+
         // The event fires only on a change from NoWifiConnected, so repeated availability
         // callbacks do not raise it again.
         if (_lastConnectivityType == WifiStates.NoWifiConnected)
@@ -78,15 +105,7 @@
             _lastConnectivityType = WifiStates.WifiConnected;
         }
 
-        // The key comes from the system's active network, which is not necessarily the network
-        // passed to this callback.
-        var currentNetwork = _connectivityManager!.ActiveNetwork;
-        var currentNetworkKey = GetNetworkKey(currentNetwork);
-        if (!_lastActiveNetworkKey.Equals(currentNetworkKey))
-        {
-            _lastActiveNetworkKey = currentNetworkKey;
-            ActiveNetworkChanged?.Invoke(this, EventArgs.Empty);
-        }
+        RaiseIfActiveNetworkChanged(activeNetworkKey);
     }
 
     public override void OnUnavailable()
@@ -102,12 +121,28 @@
         base.OnLost(network);
 
         _logger.Debug(() => $"Network lost");
-        HandleNetworkLost();
+        var networkKey = GetNetworkKey(network);
+        _wifiNetworks.RemoveAll(n => n.Key == networkKey);
+        if (_wifiNetworks.Count == 0)
+        {
+            HandleNetworkLost();
+            return;
+        }
+
+        // Another Wi-Fi network is still up, so Wi-Fi stays connected and only the active
+        // network can have changed.
+        var activeNetworkKey = GetNetworkKey(_connectivityManager!.ActiveNetwork);
+        PublishDetails(activeNetworkKey);
+        RaiseIfActiveNetworkChanged(activeNetworkKey);
     }
 
     private void HandleNetworkLost()
     {
-        // Loss is handled only when the last state was connected. Clearing the key ensures that
+        _wifiNetworks.Clear();
+        Ssid = null;
+        Bsid = null;
+
+        // The events fire only when the last state was connected. Clearing the key ensures that
         // the next OnAvailable raises ActiveNetworkChanged even for the same network.
         if (_lastConnectivityType == WifiStates.WifiConnected)
         {
@@ -123,4 +158,29 @@
         // A null network gives an empty key, which is the same as the cleared key.
         return network?.ToString() ?? "";
     }
+
+    private void PublishDetails(string activeNetworkKey)
+    {
+        // The active network may not be Wi-Fi at all; the Wi-Fi network that came up last is
+        // described then. Callers make sure that at least one network is tracked.
+        var current = _wifiNetworks.Find(n => n.Key == activeNetworkKey) ?? _wifiNetworks[^1];
+        Ssid = current.Ssid;
+        Bsid = current.Bsid;
+    }
+
+    private void RaiseIfActiveNetworkChanged(string activeNetworkKey)
+    {
+        if (!_lastActiveNetworkKey.Equals(activeNetworkKey))
+        {
+            _lastActiveNetworkKey = activeNetworkKey;
+            ActiveNetworkChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private sealed class WifiNetworkDetails
+    {
+        public string Key { get; init; } = string.Empty;
+        public string? Ssid { get; set; }
+        public string? Bsid { get; set; }
+    }
 }
